The level-selection tests check only one sample button each: Level2 for the locked state and Level10 after the hidden unlock. A wrong sprite or enabled state on any other button goes unnoticed. Both tests should cover every level button, and an unlocked high level should actually start loading.

On a fresh save only index 0 is unlocked, so Level1 should be the only playable button. Yet `LockedLevelsShowTheLockAndDoNothing` checks the Lock sprite and the disabled `Button` on Level2 alone, and tries a click only on Level2. `FifthTapOnUnlockOpensEveryLevel` proves the unlock on disk by reading `GetLevel` for all ten indexes. After the relaunch, though, it looks only at the Level10 button. Suppose the panel set up buttons with an off-by-one, or only for the first few levels. Level3 could then stay unlocked on a fresh save, or Level5 could keep the Lock sprite after unlocking, and both tests would still pass.

I can add more single assertions by hand, one pair per button. Instead I loop over the names with `Enumerable.Range` and `Assert.All`, which the file already uses over `GetLevel`. That keeps each case to one sprite check and one enabled check and stays in the file's style. Level names follow the pattern "Level" + n, as the existing "Level1", "Level2" and "Level10" lookups show. So `Enumerable.Range(2, 9)` yields 2 through 10 for the locked buttons, and `Enumerable.Range(1, 10)` yields 1 through 10 after the unlock.

For the locked case I keep the existing click on Level2 and also click Level10, the far end of the range. Both should print "Can't click", and `LoadingPanel` should stay inactive. For the unlocked case, a matching sprite and an enabled button do not yet show that the button works. So I click Level10 and assert that `LoadingPanel` becomes active. The loading test already shows that a Level1 click does this.

Take Level4 on a fresh save. Today its state is never read. With the loop, it must show "Lock" and have `enabled` false. After the five taps and a relaunch, Level4 must show "Level4" and be enabled. I update the comment above the locked checks so it describes the whole range rather than one button. No existing check is dropped or loosened. Each old Level2 and Level10 sprite and enabled assertion becomes one case of the loops.

@@ -83,13 +83,17 @@
     {
         Start();
         Run("click MainMenuPanel/Play");
-        // An unlocked button keeps its own sprite and stays enabled, while a locked one shows Lock
-        // and is disabled.
+        // An unlocked button keeps its own sprite and stays enabled, while every locked one from
+        // Level2 to Level10 shows Lock and is disabled.
         Assert.Equal("Level1", Get<Image>("Level1").sprite.name);
         Assert.True(Get<Button>("Level1").enabled);
-        Assert.Equal("Lock", Get<Image>("Level2").sprite.name);
-        Assert.False(Get<Button>("Level2").enabled);
+        Assert.All(Enumerable.Range(2, 9), n =>
+        {
+            Assert.Equal("Lock", Get<Image>("Level" + n).sprite.name);
+            Assert.False(Get<Button>("Level" + n).enabled);
+        });
         Assert.Contains("Can't click", Run("click LevelSelectionPanel/Level2"));
+        Assert.Contains("Can't click", Run("click LevelSelectionPanel/Level10"));
         Assert.False(Active("LoadingPanel"));
     }
 
@@ -129,8 +133,14 @@
         // Relaunching on the same directory shows that the unlock was saved to disk.
         Start(dir);
         Run("click MainMenuPanel/Play");
-        Assert.Equal("Level10", Get<Image>("Level10").sprite.name);
-        Assert.True(Get<Button>("Level10").enabled);
+        Assert.All(Enumerable.Range(1, 10), n =>
+        {
+            Assert.Equal("Level" + n, Get<Image>("Level" + n).sprite.name);
+            Assert.True(Get<Button>("Level" + n).enabled);
+        });
+        // An unlocked high level starts loading just as Level1 does.
+        Run("click LevelSelectionPanel/Level10");
+        Assert.True(Active("LoadingPanel") && !Active("LevelSelectionPanel"));
     }
 
     [Fact]
